A PNSHA4XP90L module whose input list holds fewer than four entries cannot be published over BACnet. Setup fails at the first missing position, and the 3V bus input, the output and the diagnostics are lost too, although none of them depends on that list. Publish every signal the module does provide, leave out only the missing inputs, and keep all object numbers and their order unchanged.

SetupMapRev reads the first four inputs by fixed position from Module.ProvidedSignals[SignalDirections.Input], using indexes 0 to 3, and registers them as objects 0, 1, 2 and 4. The comment above the call admits the condition: the list has to hold at least four entries. If it is shorter, the indexer most likely throws an out-of-range exception, and the method stops there. Everything after that point is lost, starting with object 5, which comes from Module.SignalInput3VBus and has nothing to do with the list. A single absent input therefore costs the module all its remaining objects.

Take a list of three entries. Today objects 0, 1 and 2 are added, reading index 3 fails, and neither object 4 nor anything from 5 on is registered. With the new loop, 0, 1 and 2 are added, the loop ends, and setup goes on with 5 and the rest, so only number 4 is absent. With an empty list, today's code fails before adding any object of this table; afterwards the table still gives 5 through 9. With four entries both versions add 0, 1, 2, 4 and then 5, in that order and with the same object types.

I walk the list with foreach and a position counter, and a switch decides which number and type each position gets. Checking a length before each of the four reads would also work, but it repeats the same condition four times and ties the code to however the collection exposes its size. Deriving the number from the position is tempting in a loop, but wrong here: position 3 maps to number 4, and clients probably address objects by number. The explicit numbers therefore stay written out in each case, and a missing input leaves its number unused instead of pulling later objects down.

Entries beyond the fourth match no case and are ignored, just as they are never read today. The cast with "as ModuleSignal" stays as it is, so an entry of another type still reaches GetObject as null; that is a separate question. The loop can only notice inputs missing from the end. If one were dropped from the middle, the later ones would move up a position, exactly as they do with fixed indexes. One thing to check is that GetObject and AddObject do not alter the input list, since foreach would not tolerate that; it seems unlikely for a mapping step.

Two comments stop being true and need to follow: the header's flat count of nine objects, and the remark that four entries are required. A test should pin the full case, with numbers 0, 1, 2 and 4 through 9 in order, then a three-entry list that lacks only number 4, and an empty list that still yields 5 through 9. The three-entry case matters most, because it shows both that setup completes and that no number shifts.

@@ -1,6 +1,6 @@
 /*
  * Publishes a PNSHA4XP90L module as BACnet objects. Base setup runs first, then the revision "R"
- * table adds nine objects. Their numbers are 0, 1, 2 and then 4 through 9, and number 3 is never
+ * table adds up to nine objects. Their numbers are 0, 1, 2 and then 4 through 9, and number 3 is never
  * used. The input list entries at positions 0–3 therefore get numbers 0, 1, 2 and 4, so position
  * and number differ from the fourth entry on. Input3VBus becomes analog object 5 and Output1
  * becomes binary output 6. The three diagnostic signals take 7–9.
@@ -36,7 +36,8 @@
             // registers.
             base.SetupMap();
 
-            // Needs the input list to hold at least four entries. When adding or moving an object,
+            // An input list with fewer than four entries is fine: the missing inputs are left out
+            // and their numbers stay unused. When adding or moving an object,
             // keep the skipped number 3 in mind: GetObject receives the explicit number, not the
             // list position.
             SetupMapRev();
@@ -47,14 +48,31 @@
         /// </summary>
         private void SetupMapRev()
         {
-            // BinaryInput @ DI1
-            AddObject(GetObject(0, Module.ProvidedSignals[SignalDirections.Input][0] as ModuleSignal, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            // BinaryInput @ DI2
-            AddObject(GetObject(1, Module.ProvidedSignals[SignalDirections.Input][1] as ModuleSignal, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            // AnalogInput @ AI
-            AddObject(GetObject(2, Module.ProvidedSignals[SignalDirections.Input][2] as ModuleSignal, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
-            // BinaryInput @ Scan DALI bus
-            AddObject(GetObject(4, Module.ProvidedSignals[SignalDirections.Input][3] as ModuleSignal, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+            // These inputs are known only by their position in the input list
+            int position = 0;
+            foreach (var signal in Module.ProvidedSignals[SignalDirections.Input])
+            {
+                switch (position)
+                {
+                    case 0:
+                        // BinaryInput @ DI1
+                        AddObject(GetObject(0, signal as ModuleSignal, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+                        break;
+                    case 1:
+                        // BinaryInput @ DI2
+                        AddObject(GetObject(1, signal as ModuleSignal, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+                        break;
+                    case 2:
+                        // AnalogInput @ AI
+                        AddObject(GetObject(2, signal as ModuleSignal, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
+                        break;
+                    case 3:
+                        // BinaryInput @ Scan DALI bus
+                        AddObject(GetObject(4, signal as ModuleSignal, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+                        break;
+                }
+                position++;
+            }
             // AnalogInput @ Input3VBus
             AddObject(GetObject(5, Module.SignalInput3VBus, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
             // BinaryOutput @ BinOut1
